The record capacity and the registration number check only work for the table number currently loaded. To learn whether entries would be valid under another table number, a caller has to switch the table first. Let callers ask both questions for any table number, keeping the existing calls as they are.

Both members are tied to LoadedTableNo. RecordCountMax passes it to tableInfo.GetRecordCount, and CheckRegistrationNo passes it to PropertyInputCheck.CheckInputTableRegistrationNo. Yet both of those receivers take the table number as an argument, so the limitation comes only from this class. Anyone considering a move to another number has to assign LoadedTableNo, ask, and assign it back. That disturbs the table being edited, and the old number has to be restored even when the check rejects the value, probably by throwing.

I want the table number to be a parameter. RecordCountMax is a property and cannot take one, so a method beside it does the lookup and the property calls it with LoadedTableNo. CheckRegistrationNo gets an overload with the number as a third argument, and the two-argument form forwards LoadedTableNo. An optional parameter cannot default to LoadedTableNo, and changing the existing signature would break any override of it. Callers already use the two-argument form, so it has to stay. I keep the overload virtual like its sibling, so a derived table can adapt it.

Take a table loaded as number 3. Today RecordCountMax gives GetRecordCount(3), and there is no direct way to get the figure for 12. With the new method, passing 12 gives GetRecordCount(12) while LoadedTableNo stays 3, and RecordCountMax still gives GetRecordCount(3). Likewise, checking "5" with 12 as the third argument hands 12 to the input check, while the two-argument call still hands it 3. RecordNoDigit comes from the table info without a table number, so it needs no change.

The capacity is still 0 when there is no input device info or table info, whichever number is asked for. One small difference is that RecordCountMax now reads LoadedTableNo even in that case, which should be harmless for a plain getter. If a derived class overrides the two-argument check, whether it needs the new form too still has to be checked. A test should pin down that both old calls match the new ones given LoadedTableNo, and that asking about another number leaves LoadedTableNo and IsChanged untouched.

@@ -116,11 +116,18 @@
 		{
 			get
 			{
-				// Returns 0 when there is no input device info or no table info. Otherwise the
-				// table info gives the count for the table number that is loaded.
-				InputDeviceTableInfo tableInfo = (InputDeviceInfo == null)? null : InputDeviceInfo.TableInfo;
-				return (tableInfo == null)? 0 : tableInfo.GetRecordCount(LoadedTableNo);
+				return GetRecordCountMax(LoadedTableNo);
 			}
+		}
+		/// <summary>指定したテーブル番号の使用データ数の最大値を返します</summary>
+		/// <param name="tableNo">テーブル番号（読み込んだテーブル番号は変更しません）</param>
+		/// <returns>使用データ数の最大値、取得できないと0</returns>
+		public int GetRecordCountMax(int tableNo)
+		{
+			// Returns 0 when there is no input device info or no table info. Otherwise the
+			// table info gives the count for the given table number.
+			InputDeviceTableInfo tableInfo = (InputDeviceInfo == null)? null : InputDeviceInfo.TableInfo;
+			return (tableInfo == null)? 0 : tableInfo.GetRecordCount(tableNo);
 		}
 	#endregion
 
@@ -128,12 +135,17 @@
 		/// <summary>登録Noとして使えるかどうか調べます</summary>
 		public virtual void CheckRegistrationNo(string inputValue, bool allowEmpty)
 		{
+			CheckRegistrationNo(inputValue, allowEmpty, LoadedTableNo);
+		}
+		/// <summary>指定したテーブル番号で登録Noとして使えるかどうか調べます</summary>
+		public virtual void CheckRegistrationNo(string inputValue, bool allowEmpty, int tableNo)
+		{
 			// Fetches the RegistrationNo property descriptor of TableRecord and passes it to the
-			// shared input check. The check also gets the loaded table number and the digit count
+			// shared input check. The check also gets the given table number and the digit count
 			// for the record number from the table info.
 			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(DalleTro.Elements.TableRecord));
             System.ComponentModel.PropertyDescriptor property = properties.Find("RegistrationNo", false);
-			PropertyInputCheck.CheckInputTableRegistrationNo(inputValue, allowEmpty, LoadedTableNo, InputDeviceInfo.TableInfo.RecordNoDigit, InputDeviceInfo, property);
+			PropertyInputCheck.CheckInputTableRegistrationNo(inputValue, allowEmpty, tableNo, InputDeviceInfo.TableInfo.RecordNoDigit, InputDeviceInfo, property);
 		}
 	#endregion
 
